GetYlrqProjectListByUserId always returns closed projects together with open ones, so a picker built on its labelled entries also offers finished work. Callers should be able to ask for open projects only, for administrators and ordinary users alike, while existing calls keep getting every project.

GetYlrqProjectListByUserId filters on ProjectSoft in both of its branches, and in the non-admin branch also on the Project_User link. Neither branch looks at IsClosed, so the caller has no way to say that only running projects are of interest. Filtering afterwards is a poor substitute, because the caller would first load rows it does not want and would then need each project's closed state from somewhere.

I add an optional boolean that defaults to false. The tests call the method with a user and a ProjectSoft only, and that call has to keep compiling and returning the full list. A separate method for open projects would mean repeating the whole YlrqProject projection twice more, label format included. Putting the condition into each where clause would state the same rule in two places. Instead I build the project source once, before the Const.GlyId check: it applies the ProjectSoft filter and, when asked, IsClosed == false. Both branches then read from that source, and the condition still becomes part of the database query because nothing is loaded until the branch runs its own query.

Take a user linked to P01, which is open, and P02, which is closed, both with the requested ProjectSoft. Today the where clause tests only the user and ProjectSoft, so both come back. With the new option set, P02 is dropped in the source and only P01 remains. For the Const.GlyId user the same two rows shrink to P01 in the same way. Without the option, both users still get both projects.

If IsClosed can be null in the database, which is probably so, such a row counts as not open and is left out when the option is set. A test should pin down the default call returning open and closed projects, and the open-only call returning just the open one, once for a linked user and once for the administrator, since the two take different branches.

@@ -318,17 +318,26 @@
         /// 根据用户获取所有工程项目
         /// </summary>
         /// <param name="userId">登陆用户Id</param>
-        /// <returns></returns>
-        public static List<YlrqProject> GetYlrqProjectListByUserId(string userId, string projectSoft)
-        {
+        /// <param name="projectSoft"></param>
+        /// <param name="onlyOpen">是否只返回未关闭的工程项目，默认返回全部</param>
+        /// <returns></returns>
+        public static List<YlrqProject> GetYlrqProjectListByUserId(string userId, string projectSoft, bool onlyOpen = false)
+        {
+            // Both branches below read from this source, so the filters on the project itself are
+            // stated once. It is still a query; nothing is loaded here.
+            var projects = Funs.DB.Base_Project.Where(x => x.ProjectSoft == projectSoft);
+            if (onlyOpen)
+            {
+                projects = projects.Where(x => x.IsClosed == false);
+            }
+
             if (userId == Const.GlyId)
             {
                 // Only the listed columns are filled; other Base_Project fields of each
                 // YlrqProject stay at their defaults. Example label: ProjectCode "P01",
                 // EquipmentName "E1", ProductNum "N9" gives "施工号:(P01),设备名称:(E1),产品编号:(N9)", and a
                 // null value leaves its parentheses empty.
-                var getProject = from x in Funs.DB.Base_Project
-                                 where x.ProjectSoft == projectSoft
+                var getProject = from x in projects
                                  orderby x.ProjectCode descending
                                  select new YlrqProject
                                  {
@@ -352,9 +361,9 @@
             {
                 // Same projection as the admin branch, but limited to projects linked to the user
                 // through Project_User.
-                var getProject = (from x in Funs.DB.Base_Project
+                var getProject = (from x in projects
                                   join y in Funs.DB.Project_User on x.ProjectId equals y.ProjectId
-                                  where y.UserId == userId && x.ProjectSoft == projectSoft
+                                  where y.UserId == userId
                                   select new YlrqProject
                                   {
                                       ProjectId = x.ProjectId,
